The send tests check only one happy case: a single send right after a download, read back by counting the files the service wrote and taking the newest by write time. A repeated send is never checked, so a second send that fails or delivers a partial message would pass unnoticed. Nothing checks that a send leaves the downloaded meeting intact in the local database. Picking the newest file by write time is also fragile once a test sends twice in quick succession. The suite should cover repeated sends and the local data after a send, and it should read exactly the message each send produced.

Today SendDeliversResolutionsAndVotes counts the files in host.DataDir before sending, guarding against the folder not existing yet. After Program.WebApi.SendShromazdeniDataToServer() it lists the folder again, sorts the files by File.GetLastWriteTimeUtc and asserts that there is exactly one more file than before. It then parses the last file as the message just sent. The assertions on that message are sound: meeting 501, resolutions 701 and 702 in sorted order, and the single vote 801.

The weakness is that this way of finding "the message just sent" works only for one send. With a single send it is safe enough. The comment already says the count is taken first so that earlier sends do not matter, and the newest file is almost surely the new one. With two sends in a row inside one test, though, both files can get the same write time, because the file system records times at a coarse step. OrderBy is stable, but the order that Directory.GetFiles returns is not defined. So Last could be the first message rather than the second. A test of repeated sends built on that pattern would be flaky in a way that is hard to track down.

So the first thing I want is a way to read "the file this send added" that does not depend on time at all. The clean answer is a set difference. I list the folder before the send and list it again after. The new message is the one file in the second list that is not in the first. I wrap this in a small private helper next to the tests. It returns the folder's files, or an empty list when the folder does not exist. A second helper performs the send, asserts that the response IsValid, takes the difference with Assert.Single and returns the parsed JObject. Assert.Single returns the element, so the check that exactly one message arrived and the read of that message are a single step. It also yields a readable xUnit failure instead of a bare LINQ exception.

I considered keeping the count-and-last-by-time pattern and only adding a short sleep between sends. That would hide the problem rather than remove it, and it would slow every test that sends twice. I also considered sorting by file name. But I do not know how the service names its files, so I would be betting on a naming scheme that nothing in this test pins down. The set difference assumes only what the present test already assumes: each received message lands as a new file in DataDir.

With that helper, SendDeliversResolutionsAndVotes becomes shorter and a little stricter, and it keeps every check. Suppose three files are already in the folder from earlier sends in the same run. Today sentBefore is 3. After the send the test expects 4 files and parses whichever of them has the latest write time. Under the new lines the "before" list holds those three names. The "after" list holds four, and the difference is exactly one name, the new file, which is parsed whatever its time stamp. If the send produced no file, or two, the count check fails today and Assert.Single fails under the new lines, so nothing is loosened. The three assertions on meeting, resolutions and vote stay word for word. I keep the comment about the unfixed order of resolutions, and I rewrite the comment about counting so that it describes the difference instead.

The first new case sends twice after Fixtures.DownloadedMeeting. A user can press send again after more votes are counted, and nothing today proves that the second send is accepted or that it carries the whole meeting. Both sends go through the helper, so each must be valid and each must add exactly one file. Both parsed messages must then name meeting 501, resolutions 701 and 702, and vote 801. I loop over the two messages instead of copying the assertions, so the expectation is visibly the same for both. The comments in the existing download control test say that SendShromazdeniDataToServer may leave an unexpected association id behind. That makes a second send a real path worth pinning down rather than a formality.

The second new case checks the local side of a send. DownloadStoresMeetingWithLocalIdsAndAttachment pins the stored rows right after download. Nothing says they are still there, or still linked by local ids, after a send. Sending does not close the meeting, so the user keeps working on the same rows. I send once through the helper and ignore the message, since the other test covers it. Then I check that the database still holds meeting 501 as the only ShromazdeniTable row and that there are still three program points. I also check that the one stored Hlasovani still points at resolution 702 through its id_local. These are the same checks and values the download test uses. That keeps the new case consistent with what the suite already believes about the fixture.

I place that case directly after the download test, because it is about the same stored rows. The repeated-send case and the two helpers go at the end of the class, after AccountWithoutSvjIsNotLoggedIn. The helpers sit at the bottom, away from the facts, as the private part of the class. Keeping the send test's own body small means the existing test and both new ones share one way of reading the service's output.

The header comment describes how the suite works with the shared statics and the message-box recorder. It should also say how sends are checked, since the helpers change that convention. I add two lines: messages are read from host.DataDir, and only the files a send adds are read, so earlier sends and write times do not matter. Nothing else in the header becomes false.

There are a few edge cases. The folder may not exist before the first send of the run. The helper returns an empty list then, just as the old ternary gave 0, so the difference still yields exactly the new file. If the host ever rewrote an existing file instead of adding one, the difference would be empty and Assert.Single would fail. The old test would also have failed there, on the count. The helper takes the data directory as a string rather than the host. The host's type is whatever Fixtures.StartVotingService returns, and the tests only hold it as var. The one property the helper needs, DataDir, is already passed to Directory.Exists and Directory.GetFiles today, so it is probably a plain path string.

The helpers need no new imports. System.Collections.Generic, System.IO, System.Linq, Newtonsoft.Json.Linq and Xunit are already in the using list, and Response comes from the WebApiResponse namespace the file already imports. The new tests call only what the file already calls: Fixtures.StartVotingService, Fixtures.DownloadedMeeting, Program.WebApi.SendShromazdeniDataToServer, Program.DatabaseConnection and its Table queries. No public name changes, and no other test's checks are touched.

What these cases pin down: every send is accepted, even the second one. Every send adds exactly one message to the service's folder. Every message carries the full downloaded meeting rather than whatever is left after an earlier send. A send leaves the local meeting, its program points and the local link between the vote and resolution 702 as they were after download.

@@ -6,7 +6,8 @@
  * after which Program.WebApi is logged in and later calls reuse it. The static
  * Program.LightVersion is reset in finally because every later test reads the same static.
  * Fixtures.ClosingMessageBoxes records the text of message boxes into a list, so tests can assert
- * on what the user would see.
+ * on what the user would see. Sends are checked through the messages the service writes to
+ * host.DataDir: only the files a send adds are read, so earlier sends and file times do not matter.
  */
 using Newtonsoft.Json.Linq;
 using Shromazdeni.Control;
@@ -70,6 +71,25 @@
         }
 
         [Fact]
+        public void SendKeepsTheDownloadedMeeting()
+        {
+            using (var host = Fixtures.StartVotingService())
+            {
+                Fixtures.DownloadedMeeting(host);
+
+                SendAndReadMessage(host.DataDir);
+
+                // Sending does not end the work on the meeting, so the stored rows and their local
+                // links must be the same as right after the download.
+                var db = Program.DatabaseConnection;
+                Assert.Equal(501, db.Table<ShromazdeniTable>().Single().id);
+                Assert.Equal(3, db.Table<ShromazdeniProgramPoint>().Count());
+                Usneseni roof = db.Table<Usneseni>().Where(u => u.id == 702).First();
+                Assert.Equal(roof.id_local, db.Table<Hlasovani>().Single().id_usneseni_local);
+            }
+        }
+
+        [Fact]
         public void LightVersionKeepsTheSuperAdminsSavedUrl()
         {
             using (var host = Fixtures.StartVotingService())
@@ -164,17 +184,10 @@
             using (var host = Fixtures.StartVotingService())
             {
                 Fixtures.DownloadedMeeting(host);
-                // The host writes each received message as a file in DataDir. Counting first keeps
-                // the check independent of earlier sends, and the folder may not exist yet.
-                int sentBefore = Directory.Exists(host.DataDir) ? Directory.GetFiles(host.DataDir).Length : 0;
-
-                Response response = Program.WebApi.SendShromazdeniDataToServer();
-
-                Assert.True(response.IsValid());
-                // Sorting by write time makes the last file the message just sent.
-                var sent = Directory.GetFiles(host.DataDir).OrderBy(f => File.GetLastWriteTimeUtc(f)).ToList();
-                Assert.Equal(sentBefore + 1, sent.Count);
-                JObject message = JObject.Parse(File.ReadAllText(sent.Last()));
+                // The host writes each received message as a file in DataDir. The send must be
+                // valid and add exactly one file, whatever earlier sends left in the folder.
+                JObject message = SendAndReadMessage(host.DataDir);
+
                 Assert.Equal(501, (int)message["shromazdeni"]["id"]);
                 // The order of resolutions in the message is not fixed, so the ids are sorted
                 // before comparing.
@@ -217,5 +230,46 @@
                 Assert.Null(Program.WebApi.LoginResponse);
             }
         }
+
+        [Fact]
+        public void SendCanBeRepeated()
+        {
+            using (var host = Fixtures.StartVotingService())
+            {
+                Fixtures.DownloadedMeeting(host);
+
+                // A user may send again after more votes are counted; the second send must be
+                // accepted as well and carry the whole meeting again, not a partial message.
+                JObject first = SendAndReadMessage(host.DataDir);
+                JObject second = SendAndReadMessage(host.DataDir);
+
+                foreach (JObject message in new[] { first, second })
+                {
+                    Assert.Equal(501, (int)message["shromazdeni"]["id"]);
+                    Assert.Equal(new[] { 701, 702 }, message["usneseni"].Select(u => (int)u["id"]).OrderBy(i => i));
+                    Assert.Equal(801, (int)message["hlasovani"].Single()["id"]);
+                }
+            }
+        }
+
+        // The files the service has written to dataDir; a folder that does not exist yet holds none.
+        private static List<string> SentMessages(string dataDir)
+        {
+            return Directory.Exists(dataDir) ? Directory.GetFiles(dataDir).ToList() : new List<string>();
+        }
+
+        // Sends the stored meeting and returns the one message the send added to dataDir. The new
+        // file is found by comparing the folder before and after, so two sends with the same write
+        // time cannot be confused.
+        private static JObject SendAndReadMessage(string dataDir)
+        {
+            List<string> before = SentMessages(dataDir);
+
+            Response response = Program.WebApi.SendShromazdeniDataToServer();
+
+            Assert.True(response.IsValid());
+            string sent = Assert.Single(SentMessages(dataDir).Except(before));
+            return JObject.Parse(File.ReadAllText(sent));
+        }
     }
 }
